A dropped coin idles for its whole lifetime looking exactly the same, then vanishes without notice. A player running towards it cannot tell whether there is still time to reach it. Give the coin a visible expiry warning: for its last three seconds it should blink, faster in the final second, and remain collectable throughout. The normal total lifetime must not change. Designers should be able to set the length of the warning per prefab, with zero meaning no blinking. If the game stalls past the start of the warning, the coin should still show the full warning before it goes.

Today the idle state has one exit on time. When `Time.realtimeSinceStartup` passes `_startTimer + LifeTime`, `Update` calls `Enter(State.OnDestroy)` and the coin is gone. Entering `OnIdle` switches the collider on and starts the looping `coin_idle02` animation, and nothing about the coin's look changes after that. A coin with nine seconds left looks the same as one with a tenth of a second left.

That matters because the coin is something the player has to run to. `LifeTime` is 10 seconds counted from entering idle, so about 10.5 seconds after `EnterSpawn`, and neither number is ever shown. The usual cue for this is a blink near the end, with a quicker rhythm when time is nearly up.

I want the warning to be a state of its own, `OnExpiring`, rather than an extra branch inside the idle case. The class already gives each phase a state with its own timer, and the warning is a phase: it has a start, a length and some setup to do once. A coroutine or a separate blinking component would also work, but it would put a second clock next to `_startTimer`, and the two would have to be kept in step.

The position in the enum is not free. The comment above `State` says `OnTriggerEnter` compares with `>=`, and that `OnEat` and `OnDestroy` must be the last two members. If the new member came after them, a touch during the warning would be ignored and the coin would blink while being impossible to pick up. Placed between `OnIdle` and `OnEat`, it still counts as a state in which the coin can be eaten. I am adding that to the comment, since it is easy to break by tidying the list.

The second trap is the timer. `Enter` sets `_startTimer` again on every state change, so leaving the idle timeout at `LifeTime` and adding a warning after it would stretch the coin's life to 13 seconds past the spawn animation. The idle part therefore has to last `LifeTime` minus the warning, and the warning takes the rest. `LifeTime` keeps its value and its public getter, and its summary now says that it covers both phases. The remark in `Enter` about both timeouts also needs mending, as there are now three.

Take a coin whose `EnterSpawn` runs at 100 seconds. It goes idle at about 100.5. Under the present lines it sits unchanged until about 110.5 and is destroyed. Under the new lines idle ends at about 107.5, the blink runs from there, and destruction still comes at about 110.5. A touch at 108.2 collects it in both cases, because the new state leaves the collider as idle set it.

For the blink I count phases from the time remaining, not the time elapsed. With a step of 0.25 seconds, 0.1 seconds into the warning there are 2.9 left, which floors to step 11; odd steps are hidden, so the coin disappears at once and the player notices. At 0.3 seconds, 2.7 are left, step 10, and it is visible again. In the last second the step is 0.1: with 0.95 left it is step 9, hidden, and with 0.05 left it is step 0, visible. Counting backwards means the change of pace always falls on a clean alternation and the final step is always a visible one, whatever length a designer chooses.

Hiding is done by switching renderers, not by deactivating `Core`. Deactivating it would probably interrupt the idle animation, and if the collider happens to sit under that object it would stop pickups as well. I collect only the renderers that are enabled when the warning begins, so a part that is deliberately switched off on the prefab is not turned on by the first visible step.

I gather those renderers on entering the warning and not in `Awake`. One caller adds this component to an object at runtime by type, so there is no guarantee that `Core` is assigned at that moment. Reading it during `Awake` would add a new requirement there, whereas the idle state already uses `Core` before the warning can begin. It also means that coins collected early never pay for the search.

The warning length becomes a public field, `WarningTime`, with a default of 3, in line with the other inspector fields. Prefabs that have no stored value for it should take the default. I clamp it between zero and `LifeTime` where it is used, so a negative value or one above ten cannot change the total. At zero the coin idles for its full ten seconds, passes through the warning state, and is destroyed on the next update without ever being hidden, which costs a frame at most.

There is one timing difference to accept. If the real-time clock jumps a long way while the coin is idle, for example across a long stall, the present code destroys it on the next `Update`. With the new state that update starts the warning instead, so the coin lives for another three seconds. I think that is the better result, since the warning would otherwise be skipped exactly when the player has had no chance to react. Blinking uses the same unscaled clock as the timeouts, so it keeps pace with the expiry while game time is slowed.

A test should pin down a few things: the coin still exists shortly before 10.5 seconds after `EnterSpawn` and is gone shortly after; a layer 13 contact in the middle of the warning, including during a hidden step, is collected once; and a renderer disabled beforehand stays disabled throughout. It is also worth running with `WarningTime` at 0 and at 20: the first should never hide the coin, and the second should blink for practically all of the ten seconds without extending them.

@@ -1,7 +1,8 @@
 /*
  * A collectible coin driven by a small state machine. It starts in None with its collider off,
  * does nothing until EnterSpawn is called, then plays a one-shot spawn animation for half a second
- * and idles with its collider on until LifeTime runs out. When an object on layer 13 touches it,
+ * and idles with its collider on. For the last WarningTime seconds of LifeTime it blinks, still
+ * collectable, and then it is destroyed. When an object on layer 13 touches it,
  * the next Update plays a sound, reports one collected debris online and destroys the coin. Enter
  * restarts _startTimer, so each timeout counts from when its own state began.
  */
@@ -21,21 +22,40 @@
         public AudioClip AudioClipOnEat;
 
         /// <summary>
+        /// Seconds at the end of LifeTime during which the coin blinks. 0 turns the blinking off.
+        /// </summary>
+        public float WarningTime = 3f;
+
+        // The blink is slow at first and fast during the last FastBlinkTime seconds.
+        private const float SlowBlinkInterval = 0.25f;
+        private const float FastBlinkInterval = 0.1f;
+        private const float FastBlinkTime = 1f;
+
+        // The renderers that were enabled when the warning began. Only these are switched.
+        private Renderer[] _blinkRenderers;
+
+        /// <summary>
         /// Counted from entering OnIdle, not from spawn, because Enter restarts the timer: the coin
-        /// lasts about 0.5 + 10 = 10.5 s after EnterSpawn.
+        /// lasts about 0.5 + 10 = 10.5 s after EnterSpawn. OnIdle and OnExpiring share this time.
         /// </summary>
         public float LifeTime { get { return 10f; } }
 
+        /// <summary>
+        /// WarningTime limited to LifeTime, so that no inspector value can change the total.
+        /// </summary>
+        private float WarningLength { get { return Mathf.Clamp( this.WarningTime, 0f, this.LifeTime ); } }
+
         #region State
         /// <summary>
         /// OnTriggerEnter compares states with &gt;=, so OnEat and OnDestroy must stay the last two
-        /// members.
+        /// members. OnExpiring comes before them because a blinking coin can still be collected.
         /// </summary>
         private enum State
         {
             None,
             OnSpawn,
             OnIdle,
+            OnExpiring,
             OnEat,
             OnDestroy
         }
@@ -64,9 +84,22 @@
                     break;
 
                 case State.OnIdle:
-                    if ( Time.realtimeSinceStartup > this._startTimer + this.LifeTime )
+                    // The warning takes the rest of LifeTime.
+                    if ( Time.realtimeSinceStartup > this._startTimer + this.LifeTime - this.WarningLength )
+                    {
+                        Enter(State.OnExpiring);
+                    }
+                    break;
+
+                case State.OnExpiring:
+                    float remaining = this._startTimer + this.WarningLength - Time.realtimeSinceStartup;
+                    if ( remaining < 0f )
                     {
                         Enter(State.OnDestroy);
+                    }
+                    else
+                    {
+                        this.Blink( remaining );
                     }
                     break;
 
@@ -82,7 +115,7 @@
         }
         private void Enter(State state)
         {
-            // Every state change restarts the timer, which is why both timeouts in Update use
+            // Every state change restarts the timer, which is why all three timeouts in Update use
             // _startTimer + duration.
             this._startTimer = Time.realtimeSinceStartup;
             this._state = state;
@@ -102,6 +135,13 @@
                     this.Collider.enabled = true;
                     this.Core.animation["coin_idle02"].wrapMode = WrapMode.Loop;
                     this.Core.animation.Play("coin_idle02");
+                    break;
+                case State.OnExpiring:
+                    // The collider and the idle animation stay as OnIdle set them. Renderers that
+                    // are already off are left out, so that blinking never turns them on.
+                    this._blinkRenderers = System.Array.FindAll(
+                        this.Core.GetComponentsInChildren<Renderer>(),
+                        delegate(Renderer candidate) { return candidate.enabled; } );
                     break;
                 case State.OnDestroy:
                     // The script is disabled first so that Update does not run again before the
@@ -109,6 +149,21 @@
                     this.enabled = false;
                     GameObject.Destroy(this.gameObject);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the coin for the given time left. The steps are counted back from the end,
+        /// so the last step is always a visible one, whatever WarningTime is.
+        /// </summary>
+        private void Blink(float remaining)
+        {
+            float interval = remaining > FastBlinkTime ? SlowBlinkInterval : FastBlinkInterval;
+            bool visible = Mathf.FloorToInt( remaining / interval ) % 2 == 0;
+
+            foreach (Renderer blinkRenderer in this._blinkRenderers)
+            {
+                blinkRenderer.enabled = visible;
             }
         }
 
